The tutorial hand can only wait for a single tap on its button. As soon as the player taps once, the hand hides, the stored action runs and the next tutorial step is requested. Some tutorial steps need the player to tap the same spot several times in a row, for example to teach repeated tapping. Today each tap has to be set up as its own step.

The tap setup should accept an optional number of taps. The hand should stay in place until the last tap and report how many taps remain after each one. A plain single-tap setup must behave exactly as it does now.

Right now `SetHandTapGesture` does three things. It turns raycasts on for the hand graphic, clears the button listeners and wires the button to `Touchedhand`. `Touchedhand` always drops the swipe handler and calls `PostClickActions`. That method deactivates the hand, invokes `_currentHandAction` and, while the game is still before `GameStatus.TutorialComplete`, bumps `tutorialSteps` and asks the tutorial manager for the next hand action. So one button click always completes the gesture. The only way to get "tap here three times" is to chain three separate steps, each of which hides the hand and reshows it.

I want the tap setup to accept a tap count. The default stays 1, so `SetHandTapGesture()` with no arguments compiles and behaves as today. The tutorial manager, the missions tutorial and the test that invokes `_button.onClick` once all use that no-argument form. An optional second parameter takes a progress callback. It receives the number of taps still needed, so a caller can update a label or play feedback between taps. I also expose a read-only `RemainingTaps` for callers that prefer to poll rather than subscribe.

The obvious alternative is to let callers count taps themselves: wire `_currentHandAction` to something that re-arms the gesture until a counter runs out. That does not work, because `PostClickActions` hides the hand before the caller's action runs and advances `tutorialSteps` right after it, with no way for the caller to stop either. Every intermediate tap would count as a finished tutorial step. The counting has to happen before `PostClickActions` is reached, which means inside `Touchedhand`.

A second alternative is a new handler, parallel to `TouchedRouletteHand`, used only for multi-tap. Then `SetHandSwipe` would still wire `Touchedhand`, and the two handlers would duplicate the swipe unsubscribe and the completion path. Keeping one handler with a counter is smaller and keeps the swipe-cleanup comment true for every path.

The state is two private ints, `requiredTaps` and `tapsCounted`, plus a private `Action<int>` for the progress callback. A small helper, `ResetTapCount`, sets the required count, clamped with `Mathf.Max(1, taps)` so that 0 or a negative value behaves like a single tap instead of never completing or completing on no tap at all. It also zeroes the counter and clears the callback. `SetHandTapGesture` calls the helper with the requested count and then stores the callback it was given.

In `Touchedhand` the counter is incremented first. If it is still below `requiredTaps`, the callback, when present, is invoked with `requiredTaps - tapsCounted`. The method then returns, leaving the hand, the button and the swipe subscription alone. Once the count is reached, the method resets to a single tap and clears the callback, and only then runs the existing swipe unsubscribe and `PostClickActions`.

The order matters. `PostClickActions` calls `GetNextHandAction`, which probably sets up the next gesture synchronously, possibly with its own tap count. If I reset after `PostClickActions`, I would wipe out the count the next step just configured. Resetting before it avoids that.

Every other way of rewiring or clearing the button must also reset the count, or stale state leaks across steps. `SetHandSwipe` wires `Touchedhand` for its "tap counts as done" fallback. If the previous step was a three-tap gesture abandoned after one tap, the leftover counter would make the swipe step need two more taps. So `SetHandSwipe` resets to 1 right after storing `swipeDirection`. `SetHandTapRouletteGesture` wires `TouchedRouletteHand`, which ignores the counter. Resetting there still keeps `RemainingTaps` from reporting a stale number and drops any progress callback that no longer applies. `DisableHandTapGesture` clears the button wiring, so it resets the count too. Its comment says it "only clears the button wiring", which will no longer be true, so I reword it to mention the count. The hand visibility note in that comment stays accurate.

The swipe path itself needs no change. `Swipedhand` only fires after `SetHandSwipe`, which now always leaves `requiredTaps` at 1, and it goes straight to `PostClickActions` as before. The roulette tap path is also untouched: `TouchedRouletteHand` still calls `PostRouletteClickActions` on the first click.

Here is a concrete case. Under the present code, `SetHandTapGesture()` followed by one `_button.onClick.Invoke()` deactivates `handSpine`, runs `_currentHandAction` once and, before tutorial completion, increments `tutorialSteps` by one. Under the new code the same call has `requiredTaps` at 1. The first invoke makes `tapsCounted` 1, which is not below 1, so the outcome is identical. Now take `SetHandTapGesture(3, cb)`. The first invoke leaves `handSpine` active, does not run `_currentHandAction` and calls `cb(2)`. The second calls `cb(1)`. The third resets the counter, deactivates the hand, runs the action once and advances the step once. `RemainingTaps` reads 3, 2, 1 before each tap and 1 afterwards, because the reset returns to a single-tap default. `SetHandTapGesture(0)` behaves like the default, with one tap completing.

One edge case is the `_currentHandAction` contract. It is still invoked without a null check, but only on the final tap, so callers that assign it after `SetHandTapGesture`, as `StartBuySequence` does, keep working. The progress callback is optional and null-checked. Another edge case is taps arriving while the hand is briefly hidden, such as during the 0.01-second delay in `StartBuySequence`. Those taps still reach the button, count toward the total and behave as they would for a single tap today.

A test should pin down several things. The no-argument setup still completes on one invoke, with `handSpine` inactive afterwards and the action run once. A count of 2 leaves `handSpine.gameObject.activeSelf` true and the action unrun after the first invoke, with the callback receiving 1. Calling `SetHandSwipe` after a partially completed multi-tap lets a single tap complete the swipe step. A count of 0 or below is treated as 1.

@@ -31,6 +31,28 @@
     /// Direction that SetHandSwipe waits for; Swipedhand ignores swipes in any other direction.
     /// </summary>
     private Direction swipeDirection;
+    /// <summary>
+    /// Number of button taps the current tap gesture waits for before the stored action runs;
+    /// 1 unless SetHandTapGesture is asked for more.
+    /// </summary>
+    private int requiredTaps = 1;
+    /// <summary>
+    /// Taps counted since the current tap gesture was set up.
+    /// </summary>
+    private int tapsCounted = 0;
+    /// <summary>
+    /// Optional callback run on each tap that does not yet complete a multi-tap gesture, with the
+    /// number of taps still needed.
+    /// </summary>
+    private Action<int> tapProgressAction = null;
+
+    /// <summary>
+    /// Taps still needed before the current tap gesture completes.
+    /// </summary>
+    public int RemainingTaps
+    {
+        get { return Mathf.Max(0, requiredTaps - tapsCounted); }
+    }
 
 
     private void Start()
@@ -55,8 +77,26 @@
     {
     }
 
+    void ResetTapCount(int taps)
+    {
+        // Zero or negative counts behave like a single tap.
+        requiredTaps = Mathf.Max(1, taps);
+        tapsCounted = 0;
+        tapProgressAction = null;
+    }
+
     void Touchedhand()
     {
+      // A multi-tap gesture keeps the hand visible and only reports progress until the last tap.
+      tapsCounted++;
+      if (tapsCounted < requiredTaps)
+      {
+          if (tapProgressAction != null)
+              tapProgressAction(requiredTaps - tapsCounted);
+          return;
+      }
+      // Reset before PostClickActions, since the next hand action may set up its own tap count.
+      ResetTapCount(1);
       // SetHandSwipe also wires the button to this method, so dropping the swipe handler here
       // stops a later swipe from running the action again.
       app.hudManager.interactionManager.OnSwipeEvent -= Swipedhand;
@@ -139,8 +179,15 @@
     }
 
 
-    public void SetHandTapGesture()
-    {
+    /// <summary>
+    /// Waits for the given number of taps on the button before the stored action runs. The
+    /// optional callback gets the number of taps still needed after each tap that does not
+    /// complete the gesture.
+    /// </summary>
+    public void SetHandTapGesture(int taps = 1, Action<int> onTapProgress = null)
+    {
+        ResetTapCount(taps);
+        tapProgressAction = onTapProgress;
         handSpine.raycastTarget = true;
         _button.onClick.RemoveAllListeners();
         _button.onClick.AddListener(Touchedhand);
@@ -148,6 +195,7 @@
 
     public void SetHandTapRouletteGesture()
     {
+        ResetTapCount(1);
         handSpine.raycastTarget = true;
         _button.onClick.RemoveAllListeners();
         _button.onClick.AddListener(TouchedRouletteHand);
@@ -162,6 +210,8 @@
         _button.onClick.RemoveAllListeners();
         _button.onClick.AddListener(Touchedhand);
         swipeDirection = direction;
+        // A single tap completes the swipe step, whatever count an earlier tap gesture had.
+        ResetTapCount(1);
         // The handler is removed before it is added, so it is subscribed at most once.
         app.hudManager.interactionManager.OnSwipeEvent -= Swipedhand;
         app.hudManager.interactionManager.OnSwipeEvent += Swipedhand;
@@ -244,8 +294,10 @@
     public void DisableHandTapGesture()
     {
         handSpine.raycastTarget = false;
-        // Only clears the button wiring; the hand stays visible until DisableHand is called.
+        // Only clears the button wiring and the tap count; the hand stays visible until
+        // DisableHand is called.
         _button.onClick.RemoveAllListeners();
+        ResetTapCount(1);
     }
 
 }
